The comments written into a newly created MivaTor settings file do not match how the settings are actually read. The Debug level is not mentioned. Full words for the grouping are not mentioned either. The relative-path rules for LogFile are described wrongly, and nothing says what happens to empty or invalid values.

A mistyped LogSeverity also falls back to Information without any notice. A bad FileGrouping notice does not say which values are valid.

Administrators edit this file by hand, so its built-in guidance and the diagnostics about bad values should be accurate and self-explanatory.

Whenever the settings file is missing or unreadable, CreateXmlSettingsFile writes a fresh file containing only an empty Settings root and a series of comments. Those comments are the only documentation an administrator sees while editing the file by hand. Several of them disagree with the parsing code in the same class.

The LogSeverity comment lists Critical through Verbose and leaves out Debug (32). GetLogSeverity accepts Debug, and it is the only level that makes DebugLog write MivaTor.log. The Constants.Severity doc comment even admits that Debug is left out of the generated comments.

The FileGrouping comment lists only the single letters. GetFileGroup accepts "year", "month", "week" and "day" as well, ignoring case. An unrecognised value gives Month, while a missing element leaves the Day default.

The LogFile comment says the extension "is changed" to .log or .log.xml. SetLogFilePath only appends an underscore to the name start, and the final name is built as name, underscore, date part and the format extension. A name given with an extension therefore keeps it inside the file name.

The default-node comment says a relative path is relative to MivaTor.dll. SetLogFilePath resolves it from GetBaseDir() when a file name start is given, and from the calling assembly's directory otherwise. Neither of these is the location of the library itself.

The SaveLogPeriod and MaxLogSizeMB comments state a minimum only for the size. GetInteger turns empty or non-numeric text into 1 for both settings.

The fix is to rewrite those WriteComment lines so that each statement matches GetConfigValues, GetLogFileFormat, GetLogSeverity, GetFileGroup, GetInteger and SetLogFilePath. I keep the existing header comment and the order of the element comments. I add a separate comment for the Debug level, because it has a side effect (MivaTor.log in the base directory) that the other levels lack. I also add that an assembly node name has to equal the file name including its extension, with case ignored, which is exactly the comparison GetSettingsNode makes.

I could have moved this text into an external readme. The generated file is the place people actually look, though, and the class already treats it as self-documenting. No comment may contain a double hyphen, since XmlTextWriter rejects that inside comments, so I phrase everything without one.

Only newly created files are affected. Existing settings files are never rewritten by this path except through ConfigReadError. No element name, value or default changes, so saved configurations keep working exactly as today.

The second half of the gap is feedback on bad values. GetFileGroup already writes a DebugLog line for an unrecognised value, but it only says month is used. I extend that message to list year (y), month (m), week (w) and day (d).

GetLogSeverity silently falls back to Information, which is the more dangerous case. A typo such as "Warn" quietly switches on every Information message. I track whether the loop found a match. If it did not, I write a DebugLog line naming the bad text, the valid names with their numbers, and the Information fallback. The returned severity stays exactly as today, so no caller sees a different level.

There is a subtlety with both messages. DebugLog writes only when _currentSeverity is Debug, and GetConfigValues runs before GetAssemblySetting assigns the freshly loaded level. So these lines appear only while the previously loaded setting is at Debug level, which is the same condition the existing FileGrouping message already lives under. That matches the intended use of MivaTor.log as an installation and troubleshooting aid, so I leave the gating alone.

As examples, take LogSeverity "Warn". Today it gives Information and writes nothing. With the change it still gives Information and, while debug writing is active, MivaTor.log gains a line saying that "Warn" is not recognised and listing Critical (1) to Debug (32). "4" or "warning" still give Warning with no message.

FileGrouping "q" still gives Month. The log line now also tells the reader which values are valid.

The Constants.Severity doc comment becomes false once Debug is listed, so I correct it. I also expand the CreateXmlSettingsFile summary to say what the comments describe. A test should create the file in an empty directory and check that the comments mention Debug (32) and the full grouping words. It should also check that the file still loads with the same DefaultIfNotDefined values, and that GetLogSeverity("Warn") still returns Information.

@@ -336,7 +336,9 @@
 
         #region Private methods - CONFIG SETTINGS
         /// <summary>
-        /// Create settings file with header and descriptive comments
+        /// Create settings file with header and descriptive comments.
+        /// The comments document accepted values, fallbacks for empty or unrecognized values and
+        /// how relative log directories are resolved; keep them in line with the parsing methods.
         /// </summary>
         private void CreateXmlSettingsFile()
         {
@@ -353,14 +355,16 @@
                 writer.WriteComment("MivaTor.dll settings.");
                 writer.WriteStartElement("Settings");
 
-                writer.WriteComment("<LogFile>, If empty or directoryPath with ending backslash only: Logfile with the same name as calling assembly will be used. Full path or relative to calling assembly location. Extension is changed to .log or .log.xml depending on LogFormat setting.");
-                writer.WriteComment("Named DefaultIfNotDefined node: All calling assemblies without explicit assembly node setting will write log to this file. Full path or relative to MivaTor.dll. Extension .log or .log.xml will be added.");
-                writer.WriteComment("<FileFormat>: 0=Text; 1=Xml");
-                writer.WriteComment("<LogSeverity> Options = Critical (1), Error (2), Warning (4), Information (8), Verbose (16)");
-                writer.WriteComment("<FileGrouping> Options = y (year), m (month), w (week), d (day)");
-                writer.WriteComment("<SaveLogPeriod> Options = Delete logFiles older than x FileGrouping, for example if FileGrouping is month and SaveLogPeriod is 3, logFiles older than 3 month will continuously be deleted.");
-                writer.WriteComment("<MaxLogSizeMB> Max file size in MegaByte, if size exceeds the limit file will be copied to LogFileName + _(dateTime) + extension. Min = 1 MB.");
-                writer.WriteComment("Copy DefaultIfNotDefined node structure and change the main node name to assemblyName.dll/program.exe if you want explicit log setting for a certain assembly/program");
+                writer.WriteComment("<LogFile> Directory and start of the log file name, for example ..\\Logs\\ or C:\\Logs\\app. If empty or directoryPath with ending backslash only: the calling assembly name without extension is used as file name. Full path or relative to calling assembly location. The directory is created if it does not exist.");
+                writer.WriteComment("<LogFile> The file name is completed with an underscore, a date part and .log or .log.xml depending on the FileFormat setting, for example Example_(date).log.xml. Give the file name without extension.");
+                writer.WriteComment("Named DefaultIfNotDefined node: All calling assemblies without explicit assembly node setting will write log to this file. A relative directory is resolved from the application base directory when a file name is given, otherwise from the calling assembly location.");
+                writer.WriteComment("<FileFormat>: 0=Text; 1=Xml. Any other value gives Xml, Xml is also used if the node is missing.");
+                writer.WriteComment("<LogSeverity> Options = Critical (1), Error (2), Warning (4), Information (8), Verbose (16), Debug (32). Name (any case) or number. Unrecognized values, for example sums like 12, give Information.");
+                writer.WriteComment("<LogSeverity> Debug (32) also writes MivaTor diagnostics to MivaTor.log in the application base directory. Use it during installation or troubleshooting only.");
+                writer.WriteComment("<FileGrouping> Options = y (year), m (month), w (week), d (day). Full word or letter, any case. Unrecognized values give month, a missing node gives day.");
+                writer.WriteComment("<SaveLogPeriod> Options = Delete logFiles older than x FileGrouping, for example if FileGrouping is month and SaveLogPeriod is 3, logFiles older than 3 month will continuously be deleted. Min = 1, empty or non numeric values give 1.");
+                writer.WriteComment("<MaxLogSizeMB> Max file size in MegaByte, if size exceeds the limit file will be copied to LogFileName + _(dateTime) + extension. Min = 1 MB, empty or non numeric values give 1.");
+                writer.WriteComment("Copy DefaultIfNotDefined node structure and change the main node name to assemblyName.dll/program.exe if you want explicit log setting for a certain assembly/program. The node name must match the assembly file name including extension, case is ignored.");
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
@@ -480,6 +484,7 @@
         private Constants.Severity GetLogSeverity(string severityText)
         {
             Constants.Severity severity = Constants.Severity.Information;
+            bool recognized = false;
 
             foreach (Constants.Severity testSeverity in Enum.GetValues(typeof(Constants.Severity)))
             {
@@ -489,8 +494,14 @@
                 if (testSeverity.ToString().ToLower() == severityText.ToLower() || ((int)testSeverity).ToString() == severityText)
                 {
                     severity = testSeverity;
+                    recognized = true;
                     break;
                 }
+            }
+
+            if (!recognized)
+            {
+                DebugLog(_configFile + " <LogSeverity> value " + severityText + " not recognized. Valid values are Critical (1), Error (2), Warning (4), Information (8), Verbose (16) or Debug (32). Default setting Information is used.");
             }
 
             return severity;
@@ -525,7 +536,7 @@
                     fg = Constants.FileGrouping.Day;
                     break;
                 default:
-                    DebugLog(_configFile + " <FileGrouping> value " + xmlFileGroup + " not recognized. Default setting month is used.");
+                    DebugLog(_configFile + " <FileGrouping> value " + xmlFileGroup + " not recognized. Valid values are year (y), month (m), week (w) or day (d). Default setting month is used.");
                     break;
             }
 
@@ -643,8 +654,8 @@
     internal static class Constants
     {
         /// <summary>
-        /// Values are powers of two. Debug (32) is not listed in the generated file's comments but
-        /// is accepted by GetLogSeverity.
+        /// Values are powers of two. Debug (32) is accepted by GetLogSeverity and listed in the
+        /// generated file's comments; it turns on MivaTor.log.
         /// </summary>
         public enum Severity
         {
